On the claim detail page, the EOB action can be tapped as soon as the page opens, before the claim's document details have arrived. Tapping it then fails on the missing document, and a document without a URL gives the download nothing to fetch. The EOB action should be unavailable until there is a document with a URL to open, and become available by itself once there is.

The page gives the view model its two pieces of data at different times. It sets Claim first, from the route, then awaits an API call and only afterwards assigns OriginalView. Between those moments the page is probably already on screen. The EOB command is built as new Command(ViewEob), with no condition, so it says it can execute from the moment of construction. The header comment admits the consequence: OriginalView has to be set before the EOB command runs, because it is dereferenced without checks. Nothing enforces that order, and a user on a slow connection can easily break it.

The command itself should carry the rule. Xamarin.Forms' Command accepts a second delegate that answers whether it may run, and a bound button or tap gesture respects that answer. A check inside ViewEob alone would avoid the failure, but the tap would silently do nothing and the control would still look usable. A separate bool property for the view to bind would also mean touching the page markup, whereas the existing command binding needs nothing new. The condition is that OriginalView is present and its Url is not blank, since the Url is what the download works from.

A condition is only useful if it is asked again when its answer changes. The OriginalView setter raises a property change today, but a command does not listen to that, so the button would stay disabled after the document arrived. The setter therefore also has to call ChangeCanExecute. EobSelectedCommand is typed as ICommand and has a public setter, so I cast with as and skip the call when the cast gives null; a replacement command of another type has to look after its own state. The setter returns early for an equal value, which is fine because the answer has not changed then either.

Take claim 12345 with OriginalView still null. Today EobSelectedCommand.CanExecute(null) returns true and a tap goes on to dereference null. With the condition it returns false and the tap does not start ViewEob. When an OriginalView with Url "eob/12345" is assigned, CanExecuteChanged fires and CanExecute returns true, so the action works as it does now. If the assigned document has an empty Url, today's answer is still true, while the new one stays false. Assigning null later turns the action off again.

A test should pin down those answers: false after construction, true after a document with a Url, false for one with a blank Url, and one CanExecuteChanged for each assignment that differs from the last. Calling Execute directly still bypasses the condition, as Command does not check it there. CanExecuteChanged is raised on whichever thread assigns OriginalView; the page awaits and then assigns, so that is probably the main thread. The header comment's statement about OriginalView stops being true and needs rewording, while the requirement on Claim stands.

@@ -3,8 +3,9 @@
  * turning taps into navigation or a file download. The constructor wires three commands. The
  * claim-lines command sends the whole claim as escaped JSON in the route. The balances command
  * sends only the patient id. The EOB command downloads the document from OriginalView.Url into the
- * cache and opens it with the system launcher. Claim must be set before any command runs, and
- * OriginalView before the EOB command, since both are dereferenced without checks.
+ * cache and opens it with the system launcher. Claim must be set before any command runs, since
+ * it is dereferenced without checks. OriginalView may arrive later: the EOB command reports that
+ * it cannot execute until a document with a Url has been set.
  */
 using System;
 using System.IO;
@@ -62,6 +63,9 @@
                 if (Equals(originalView, value)) return;
                 originalView = value;
                 OnPropertyChanged();
+                // The document is loaded after the claim, so the EOB command has to be asked again
+                // whether it can run; a bound button would otherwise stay disabled.
+                (EobSelectedCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -120,8 +124,18 @@
             ClaimLinesSelectedCommand = new Command(async () => await ViewClaimLines());
             DeductibleSelectedCommand = new Command(async () => await ViewBalances());
             // ViewEob is passed directly as a synchronous Action, while the other two commands
-            // wrap awaited tasks in lambdas.
-            EobSelectedCommand = new Command(ViewEob);
+            // wrap awaited tasks in lambdas. It is also the only command with a condition, because
+            // its document is not there yet when the page opens.
+            EobSelectedCommand = new Command(ViewEob, CanViewEob);
+        }
+
+        /// <summary>
+        /// True once OriginalView holds a document with a Url to download. The OriginalView setter
+        /// makes the EOB command evaluate this again.
+        /// </summary>
+        private bool CanViewEob()
+        {
+            return !string.IsNullOrWhiteSpace(OriginalView?.Url);
         }
 
         private async Task ViewClaimLines()
